When a LiveTV notice can't be displayed, the outcome depends on which notice it is. The magic-remote box logs the failure and carries on, but the "source service not ready" box and both recording toasts let the exception escape. A missing text can therefore break a channel action, an autoplay decision or the start of a recording over a purely informational message. Every notice here should behave alike: a failure to look up, build or show it is logged and dropped, and callers still get their normal result. Notices that do display must look the same as today.

The code has two jobs: deciding whether an action may go ahead, and telling the user when it may not. The second should never be able to spoil the first, and today it can. ShowMsgUseMbrRemote wraps its whole body in a try block, and its comment says that exceptions from text lookup, formatting or display are logged and swallowed. ShowMsgSourceServiceNotReady does nearly the same work, with a text lookup, a button list, a MessageBox and a Show call, but has no such protection. The two toast methods have none either.

The consequence is worst where a notice comes with a decision. The summary of CheckSelectedAction promises false after showing the message box when an HDMI source isn't ready. If the box throws, that promise depends on the display working, and the caller most likely gets an exception in place of false. CompChBase and CompLiveTV both use that result in an if condition, so for them an exception is a very different thing from a refusal. The autoplay check has the same shape: its comment says that true means the toast was shown, which ties the answer to the toast.

ShowRecordingStarted returns nothing, but it matters too. PvrManager calls it, probably once a recording is under way, and a failing text lookup there would surface in the recording code. A toast announcing that something started has no business interrupting the thing it announces.

Take a concrete case. Suppose the lookup of the RECORDING text throws an exception whose message is "no resource". Under the present lines, ShowRecordingStarted evaluates that lookup while composing the toast argument, so no ToastPopup is built and the exception goes straight to the caller. Under the new lines the same lookup runs inside the guarded block, the error log receives "Can't show toast %s1" with "no resource" as its string argument, and ShowRecordingStarted returns normally. If both lookups work, the toast still carries the two texts joined by one space.

A second case is the not-ready box when the CLOSE lookup throws. Today that happens while the button list is being filled, before the MessageBox exists, and the exception leaves ShowMsgSourceServiceNotReady. Afterwards it is logged with "Can't show message box %s1" and the method returns, so whatever called it goes on to its own result. The user sees no box in either case; the difference is that the decision survives.

I could copy the try and catch into the three unprotected methods, but the file already shows where that leads: the two message box methods duplicate their button and box construction, and only one of them got the error handling. I prefer to state the policy once, in a private ShowNotice that takes the log format and the work to run, and to have all four notices go through it. Putting the guard around the decision methods would be worse, because it would also hide faults in the readiness or channel checks, and would leave ShowRecordingStarted uncovered.

The text lookups have to happen inside the guarded work, not before it. A helper that accepted finished strings and guarded only the Show call would still let a failed lookup escape, since arguments are evaluated before the call. That is why ShowNotice takes an Action. The shared box construction goes into a separate ShowMessageBox, which receives title and body, looks up the CLOSE text itself and passes null for the button's second argument and 0 for the last box argument, as both methods do now. It is only called from within guarded work, so it needs no handling of its own.

The missing remote name needs care. When the USE_MRC text is null, the present method logs "smartRemote is null" and returns without a box. Inside the delegate, that return leaves the delegate, nothing follows it in ShowMsgUseMbrRemote, and so the outcome is identical. The existing failure message for boxes stays word for word, while toasts get their own wording so that a log reader can tell the two apart. In the not-ready box the CLOSE text is now looked up after the title and body instead of before them, which only affects which failure is logged first if several lookups are broken.

Some comments become untrue and have to follow. The CheckSelectedAction summary should say the box is attempted and that its failure doesn't change the result, and the autoplay comment should stop claiming that the toast was shown. The header is the right place for the general rule, since it applies to every notice. One limit remains: only exceptions raised during the call are caught. If the UI library draws later on its own, a fault at that point is outside this code's reach, as it already is for the remote box.

Tests should pin the separation of decision and display. With a text lookup forced to throw, an HDMI parameter and an unready source service should still yield false, a blocked autoplay should still yield true, and ShowRecordingStarted should return quietly. With working lookups, each box should carry the same title, body and close button as before, and a null remote name should still produce no box.

@@ -4,6 +4,8 @@
  * an error message box. IsExceptCaseOfAutoPlay blocks PIG autoplay for non-TV-Plus TV sources
  * while a recording rules out channel changes, and shows a toast. All texts come from
  * ResourceLiveTV, which Factory prepares after loading the resource assemblies.
+ * A notice that can't be shown is logged and dropped: it never changes a decision and never
+ * reaches the caller as an exception.
  */
 using System;
 using System.Runtime.Loader;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Returns false only for an HDMI parameter while the source service reports not ready,
-		/// after showing the message box; every other case returns true. param must be non-null.
+		/// after trying to show the message box; a box that can't be shown doesn't change the
+		/// result. Every other case returns true. param must be non-null.
 		/// </summary>
 		public static bool CheckSelectedAction(string classID, LiveTVParameter param)
 		{
@@ -33,9 +36,7 @@
 
 		public static void ShowMsgUseMbrRemote()
 		{
-			// Any exception from text lookup, formatting or display is logged and swallowed, so
-			// callers never see it.
-			try {
+			ShowNotice("Can't show message box %s1", () => {
 				string smartRemote = ResourceLiveTV.Text(ResourceLiveTV.TextType.USE_MRC);
 				// Stops without showing a box, because the remote name is the only format argument
 				// for the body text.
@@ -49,28 +50,44 @@
 				// The body text is a composite format string, and its {0} placeholder receives the
 				// remote name.
 				body = string.Format(body, smartRemote);
-
-				var buttons = new List<Tizen.TV.Service.CoBA.BPI.MessageBox.Button>();
-				buttons.Add(new Tizen.TV.Service.CoBA.BPI.MessageBox.Button(ResourceLiveTV.Text(ResourceLiveTV.TextType.CLOSE), null));
-				MessageBox msgbox = new MessageBox(title, body, buttons, 0);
-				msgbox.Show();
-			} catch (Exception e) {
-				FSLogger.ErrorC("Can't show message box %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, e.Message);
-			}
+				ShowMessageBox(title, body);
+			});
 		}
 
 		public static void ShowMsgSourceServiceNotReady()
 		{
+			ShowNotice("Can't show message box %s1", () => {
+				string title = ResourceLiveTV.Text(ResourceLiveTV.TextType.ERR);
+				string body = ResourceLiveTV.Text(ResourceLiveTV.TextType.EXCEPTION_TITLE);
+				ShowMessageBox(title, body);
+			});
+		}
+
+		// Shows a message box whose only button is the close button. Call it from within
+		// ShowNotice, because it lets exceptions through.
+		private static void ShowMessageBox(string title, string body)
+		{
 			var buttons = new List<MessageBox.Button>();
 			buttons.Add(new MessageBox.Button(ResourceLiveTV.Text(ResourceLiveTV.TextType.CLOSE), null));
-			string title = ResourceLiveTV.Text(ResourceLiveTV.TextType.ERR);
-			string body = ResourceLiveTV.Text(ResourceLiveTV.TextType.EXCEPTION_TITLE);
 			var msgbox = new MessageBox(title, body, buttons, 0);
 			msgbox.Show();
 		}
+
+		// Runs the whole work of one notice. Any exception from text lookup, formatting or display
+		// is logged and swallowed, so callers never see it. The text lookups belong inside show,
+		// and failureFormat takes the exception message as %s1.
+		private static void ShowNotice(string failureFormat, Action show)
+		{
+			try {
+				show();
+			} catch (Exception e) {
+				FSLogger.ErrorC(failureFormat, 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, e.Message);
+			}
+		}
 		public static bool IsExceptCaseOfAutoPlay(PIGData data)
 		{
-            // True means autoplay is suppressed and the toast was shown. For example, a
+            // True means autoplay is suppressed. The toast is attempted as well, but a toast that
+            // can't be shown doesn't change the result. For example, a
             // non-TV-Plus TV source whose channel can't change during recording returns true; any
             // other source type returns false.
             if (data.SourceType == SourceType.TV && !data.IsTVPlus && !LiveTVUtil.IsChChangeAvailableOnRecording(data.ActionData))
@@ -83,14 +100,18 @@
 
 		private static void ShowToastPIGAutoPlayNotAvailable()
 		{
-			new ToastPopup(ResourceLiveTV.Text(ResourceLiveTV.TextType.CHGCH_NOT_AVAIL_REC)).Show();
+			ShowNotice("Can't show toast %s1", () => {
+				new ToastPopup(ResourceLiveTV.Text(ResourceLiveTV.TextType.CHGCH_NOT_AVAIL_REC)).Show();
+			});
 		}
 
 		public static void ShowRecordingStarted()
 		{
 			// The "recording" text and the channel-change notice are joined with one space into a
 			// single toast.
-			new ToastPopup(ResourceLiveTV.Text(ResourceLiveTV.TextType.RECORDING) + " " + ResourceLiveTV.Text(ResourceLiveTV.TextType.CHGCH_NOT_AVAIL_REC)).Show();
+			ShowNotice("Can't show toast %s1", () => {
+				new ToastPopup(ResourceLiveTV.Text(ResourceLiveTV.TextType.RECORDING) + " " + ResourceLiveTV.Text(ResourceLiveTV.TextType.CHGCH_NOT_AVAIL_REC)).Show();
+			});
 		}
 	}
 }
